Color panels take their stored color when they are set up and never look at storage again. If the stored values change some other way afterwards, such as a settings import or a restore to defaults, the open panels keep showing the old colors and their change callbacks never run.

Let the owner of a helper bring all its registered panels back in line with storage on request. A panel whose color really differs should have its callback run once. Panels that already match should stay quiet, and refreshing must not write anything back to storage.

The helper works in one direction once a panel is registered. Setup loads the stored color, and from then on the ColorChanged handler pushes whatever the panel holds into storage through SaveColorToReg and runs OnChange. Nothing goes the other way later on. If a form replaces the stored settings while its panels are alive, the panels go stale, and so does whatever the callbacks keep up to date.

Custom colors do not have this problem. They are loaded each time the popup opens, so a changed custom color string is picked up at the next opening. Only the main color needs a way to be read again, and I keep the new operation to that. It belongs in this class because the list of entries, with each panel's key and callback, is private here. A caller could assign the panel's Color itself, but it would have to repeat the key for every panel and would set off the saving handler.

That handler is the delicate part. Assigning Color from code probably raises ColorChanged just as a user's choice does. Left alone, a refresh would then save each color it had just read. Writing the same number back looks harmless, but a subclass may well return a default for a key that was never stored, and the refresh would turn that default into an explicit setting. So the handler has to know that a refresh is under way and return before it saves.

I could skip only the save and let the handler still run the callback. I prefer the handler to do nothing at all during a refresh and to have ReloadColors run the callbacks itself. The number of callbacks then depends on my own comparison, not on when the control decides to raise its event. It also lets me hold the callbacks until every panel has been updated, so a callback that looks at two panels never sees one new color beside one old one. A further gain is that a callback which registers another panel does not alter Entries while I am enumerating it.

The comparison has to use ARGB values. In System.Drawing, Color.Red and Color.FromArgb(-65536) are not equal under the == operator, because one is a named color and the other is not. A panel holding Color.Red with -65536 in storage would look changed on a plain comparison and run its callback for nothing. With ToArgb on both sides the values are equal and the panel is left alone.

Take a panel showing red, -65536, whose stored value has since become -16776961, which is opaque blue. Today the panel stays red and its callback stays silent until the user picks a color, and that choice then overwrites the blue. With the refresh, the panel becomes blue, SaveColorToReg is not called and OnChange runs once. A second panel already showing the color stored for it is neither assigned nor called back. Refreshing again straight away finds no differences and does nothing.

The flag must be cleared even when a subclass's load method throws, otherwise every later choice by the user would be silently dropped. A finally block covers that. The exception still reaches the caller, and panels refreshed before it keep their new color without a callback, which I accept for a failed read. The flag is already cleared when the callbacks start, so a color change made inside one is saved as usual. One thing to check is that the control raises ColorChanged during the assignment and not later; a delayed event would be treated as an ordinary change.

A test needs a small subclass that keeps colors in a dictionary and counts saves. It should pin down that a changed value reaches the panel with one callback and no save, that a matching value, including a named color, causes no callback, and that a color picked after a refresh is saved before its callback runs. A load that throws, followed by a normal color change that still gets saved, covers the clearing of the flag.

@@ -4,7 +4,8 @@
  * to the panel's events and loads the stored color into the panel. A color change saves the new
  * value and then runs the callback. Closing the popup saves the panel's custom colors, and opening
  * it loads them back from a comma-separated string. The load and save methods do nothing here, so
- * a subclass has to supply the real storage.
+ * a subclass has to supply the real storage. ReloadColors loads the stored colors into the panels
+ * again. It runs the callback where a color differed and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,41 @@
             lbl.Text = caption;
         }
 
+        /// <summary>
+        /// Loads the stored colors into all registered panels again, for use after the stored values
+        /// were changed by something other than the panels. Nothing is saved. The callback runs once
+        /// for each panel whose color differed from the stored one.
+        /// </summary>
+        public void ReloadColors()
+        {
+            List<Entry> changed = new List<Entry>();
+
+            Reloading = true;
+            try
+            {
+                foreach (Entry entry in Entries)
+                {
+                    Color stored = Color.FromArgb(LoadColorFromReg(entry.ParamColor));
+                    // Compared as ARGB, because a named color never equals an unnamed one.
+                    if (entry.ColorEditPanel.Color.ToArgb() != stored.ToArgb())
+                    {
+                        entry.ColorEditPanel.Color = stored;
+                        changed.Add(entry);
+                    }
+                }
+            }
+            finally
+            {
+                Reloading = false;
+            }
+
+            // The callbacks run last, so each of them finds every panel up to date.
+            foreach (Entry entry in changed)
+            {
+                entry.OnChange();
+            }
+        }
+
         private void Subscribe(DevExpressColorEditPanel cep)
         {
             cep.ColorChanged += colorEditPanel_ColorChanged;
@@ -110,6 +146,11 @@
         {
             DevExpressColorEditPanel cep = sender as DevExpressColorEditPanel;
             Entry entry = FindEntry(cep);
+            // ReloadColors runs the callbacks itself, and a loaded color must not be saved back.
+            if (Reloading)
+            {
+                return;
+            }
             // The color is saved before the callback runs.
             SaveColorToReg(entry.ParamColor, cep.Color.ToArgb());
             entry.OnChange();
@@ -140,5 +181,10 @@
         /// Per helper instance, so entries live only as long as the helper that set them up.
         /// </summary>
         private List<Entry> Entries = new List<Entry>();
+
+        /// <summary>
+        /// True while ReloadColors assigns stored colors to the panels.
+        /// </summary>
+        private bool Reloading = false;
     }
 }
